The headless command runner trusts every line it reads. A command with a missing argument, such as "left 3", or a word where a number belongs, such as "frames ten", throws on the main thread and ends the whole session. The same happens with "toggle 9" when fewer toggles exist, or with "toggle" and "type" while only the menu is loaded. A mistyped button name for "gui" does nothing and says nothing. There is also no way to see which commands exist.

Malformed or impossible commands should be reported and skipped while the game keeps running. Blank lines and "#" comment lines should be ignored so that command scripts can carry notes. A "help" command should list every command with its arguments.

The runner reads standard input on a background thread. The main loop hands each trimmed line, split on single spaces, to `run`. `run` switches on `w [0]` and reads its arguments by position: `w [1]`, `w [2]` and up to `w [4]` for "drag". Every numeric argument goes through `number`, which calls `float.Parse`. Nothing checks the word count beforehand, and nothing catches a parse failure. "left 3" therefore throws `IndexOutOfRangeException` when it reaches `w [2]`, and "frames ten" throws `FormatException` from `float.Parse`. Both escape `run` and `Main`, and the process ends with the game state lost. In an interactive session a single typo throws away everything set up so far, which is the main weakness of a tool whose whole job is to turn typed lines into game input.

Some failures come from the game state rather than the words. "toggle" indexes the array returned by `GetComponentsInChildren<Toggle> ()` with `(int)number (w [1]) - 1` and does no bounds check. "toggle 0" or a number larger than the toggle count throws. Both "toggle" and "type" dereference `game`, which comes from `Engine.first<GameController> ()`. `show` already returns early when `game` is null, which suggests the menu scene probably has no `GameController`. Typing "toggle 1" in the menu would then crash. "gui" has the opposite problem: when no button has that text, or the index is 0 or too large, the loop never sets `Engine.guiClick` and the user gets no hint that nothing was clicked.

I want all of this to be reported on standard output, and the loop should carry on to the next line. The unknown-command path already does this with a `Console.WriteLine` followed by `return true` and no frame. That is the model I follow: a rejected command prints one line and does not step a frame.

One option is to wrap the call to `run` in `Main` in a try/catch for `FormatException` and `IndexOutOfRangeException`. That would be short, but `run` also calls `Engine.step`, and game code can raise the same exception types for real bugs. A blanket catch would hide those as if they were typing mistakes. It could also leave half-applied input behind, such as a mouse position set before a later parse fails. Checking the words before anything runs avoids both problems and produces a message that names the actual mistake.

For that check I need, for each command, how many arguments it takes, which may be left out, and which must be numbers. The same facts are exactly what "help" should print. I therefore keep one table, a `string[,]` of name, argument pattern and a short description, in the order help lists them. In a pattern, an argument in angle brackets is text, a bare one must parse as a number, and one starting with a square bracket is optional. "axis" becomes `<name> value`, "gui" becomes `<text> [n]`, and "type" becomes `[<text>...]`. The last is optional because today `string.Join (" ", w, 1, w.Length - 1)` with no further words simply yields an empty string, and I do not want to start rejecting that. Adding a new command now means adding one row, so help and validation cannot drift apart.

`check` finds the row for `w [0]` and walks its pattern. If a required argument is missing it returns "Usage: " plus the usage. If an optional one is missing it stops checking. If a numeric argument does not parse it returns "Not a number: " with the word and the usage. A name missing from the table gives the existing "Unknown command: " text, so that message stays identical. Words beyond the pattern are ignored, as they are today; "server now" keeps working. The numeric test uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse (s, provider)` applies, so whatever passes the check is guaranteed to parse in `number`.

Blank lines and comments are handled at the top of `run`. After `Trim` and `Split (' ')`, an empty line is the array `[""]`. Today that prints "Unknown command: " with nothing after it. Now it is silently skipped, and so is any line whose first word starts with "#". I keep `Split (' ')` rather than removing empty entries. Collapsing runs of spaces would change what "type" puts into the input field for text containing double spaces, and nothing asks for that. A double space between numeric arguments, as in "left  1 2", yields an empty word that now fails as "Not a number: " instead of crashing, which is an honest report.

The state checks stay inside their cases because only there is the state known. "toggle" and "type" print a short message and return without stepping when `game` is null. "toggle" reads the toggle array once, converts the number with the same `(int)` cast as before (so "toggle 1.5" still means 1), and rejects anything outside 1 to the array length with a message giving how many toggles `show` would list. Valid numbers flip the same toggle as today, so the comment about counting from 1 stays true; I only extend it to mention the range check.

For "gui" I add a flag that is set where `Engine.guiClick` is assigned. When no match is found it prints "No button", the text and the number if one was given. It still steps its frame as before, because an unmatched "gui" steps a frame today and scripts may count on that timing. I update the comment above the loop so it says this.

"help" gets its own case. It prints each usage padded to a column, followed by its description and a closing note about blank lines and comments. It returns true without a frame, as "show" does. The header comment gains a sentence stating that bad lines are reported and skipped and that "help" exists, because its current description of `run` would otherwise leave that out.

Two examples make the difference concrete. "left 3": today the `mouseAt` call reads `w [2]` and throws, and the program exits. With the check, the pattern "x y" needs two words, only one is present, and the output is "Usage: left x y". No input is set and no frame runs. "frames ten": today `float.Parse ("ten")` throws before any frame. Now the output is "Not a number: ten (usage: frames n)". A correct line such as "frames 3" passes the check and behaves exactly as before, giving three frames. "gui OK 0" used to step one frame silently because `--index` starts at -1 and never reaches 0. Now it steps the same frame and also prints that no such button exists.

The `default` case of the switch becomes unreachable, since `check` rejects every name without a row. I leave it alone. It costs nothing and still gives the right message if a row is ever added without a case. The order of work in `run` also changes slightly: `Engine.first<GameController> ()` now runs after the check, which has no effect, since a rejected line never needed the game.

Tests should pin down several cases. Each command with too few arguments gets the usage line and no frame. Non-numeric words in each numeric position are reported. Text arguments such as the axis name or the gui text are never parsed as numbers. "type" with no text still clears the field. "gui" with and without the optional number still works. "toggle" at 0, at the count and one past the count behaves correctly. Blank and "#" lines produce no output and no frame. A further test should check that every row in the table has a matching case, so that help never lists a command that reaches `default`.

@@ -3,7 +3,10 @@
  * background thread queues each line from standard input. Meanwhile the main thread waits up to
  * one fixed step for a line and runs a frame whenever none arrives. Each line goes to run, which
  * sets Input, a GUI click or UI state for one command and then usually steps one frame so the game
- * sees it. The loop ends when input closes or when "quit" makes run return false.
+ * sees it. The loop ends when input closes or when "quit" makes run return false. A line with an
+ * unknown command, a missing argument or a word where a number belongs is reported and skipped
+ * instead of stopping the program; blank lines and lines starting with # are ignored, and "help"
+ * lists the commands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +23,27 @@
 /// </summary>
 public static class Program
 {
+  // Every command with its arguments and a line of help, in the order help prints them. An
+  // argument in angle brackets is text, any other must be a number, and one in square brackets
+  // may be left out.
+  private static readonly string[,] commands = {
+    { "server", "", "starts the server" },
+    { "client", "", "starts a client" },
+    { "left", "x y", "clicks the left button at map point x,y in km" },
+    { "right", "x y", "clicks the right button at map point x,y in km" },
+    { "drag", "x1 y1 x2 y2", "drags with the middle button from one map point to another" },
+    { "axis", "<name> value", "sets an input axis" },
+    { "toggle", "n", "flips the n-th toggle that show lists" },
+    { "type", "[<text>...]", "puts text into the unit command field" },
+    { "submit", "", "presses Submit" },
+    { "gui", "<text> [n]", "clicks the n-th GUI button with that text" },
+    { "frames", "n", "runs n frames" },
+    { "wait", "seconds", "runs frames in real time for that many seconds" },
+    { "show", "", "prints the GUI, the camera, the units and the toggles" },
+    { "help", "", "lists the commands" },
+    { "quit", "", "ends the program" }
+  };
+
   public static void Main ()
   {
     Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -49,6 +73,15 @@
 
   private static bool run (string[] w)
   {
+    // A blank line or a # comment does nothing, and a malformed command is reported without
+    // stepping a frame.
+    if (w [0] == "" || w [0].StartsWith ("#"))
+      return true;
+    string problem = check (w);
+    if (problem != null) {
+      Console.WriteLine (problem);
+      return true;
+    }
     GameController game = Engine.first<GameController> ();
     switch (w [0]) {
     case "server":
@@ -78,11 +111,24 @@
       break;
     case "toggle":
       // Toggle numbers count from 1 in the order show lists them, so "toggle 1" flips the first
-      // toggle under the selected-units content.
-      Toggle toggle = game.nonStaticSelectedUnitsContent.GetComponentsInChildren<Toggle> () [(int)number (w [1]) - 1];
-      toggle.isOn = !toggle.isOn;
+      // toggle under the selected-units content; a number outside that range is reported.
+      if (game == null) {
+        Console.WriteLine ("No game to toggle in");
+        return true;
+      }
+      Toggle[] toggles = game.nonStaticSelectedUnitsContent.GetComponentsInChildren<Toggle> ();
+      int n = (int)number (w [1]);
+      if (n < 1 || n > toggles.Length) {
+        Console.WriteLine ("No toggle " + n + "; show lists " + toggles.Length);
+        return true;
+      }
+      toggles [n - 1].isOn = !toggles [n - 1].isOn;
       break;
     case "type":
+      if (game == null) {
+        Console.WriteLine ("No game to type in");
+        return true;
+      }
       game.nonStaticUnitCommandInput.GetComponent<InputField> ().text = string.Join (" ", w, 1, w.Length - 1);
       break;
     case "submit":
@@ -91,11 +137,17 @@
     case "gui":
       // An optional number picks the n-th button with that text, the first by default; --index
       // reaches 0 only at that match, and the click lands on its centre for GUI.Button to see in
-      // the coming frame.
+      // the coming frame. With no such button nothing is clicked, which is reported, and the
+      // frame still runs.
       int index = w.Length > 2 ? (int)number (w [2]) : 1;
+      bool found = false;
       foreach (Tuple<string, Rect, string> item in Engine.gui)
-        if (item.Item1 == "button" && item.Item3 == w [1] && --index == 0)
+        if (item.Item1 == "button" && item.Item3 == w [1] && --index == 0) {
           Engine.guiClick = new Vector2 (item.Item2.x + item.Item2.width / 2, item.Item2.y + item.Item2.height / 2);
+          found = true;
+        }
+      if (!found)
+        Console.WriteLine ("No button \"" + w [1] + "\"" + (w.Length > 2 ? " number " + w [2] : ""));
       break;
     case "frames":
       // Runs n-1 frames here and the step at the end makes n, so "frames 3" gives 3, and any n up
@@ -112,6 +164,9 @@
     case "show":
       show (game);
       return true;
+    case "help":
+      help ();
+      return true;
     case "quit":
       return false;
     default:
@@ -127,6 +182,47 @@
   private static float number (string s)
   {
     return float.Parse (s, CultureInfo.InvariantCulture);
+  }
+
+  // Accepts what number parses, with the same styles float.Parse uses by default.
+  private static bool isNumber (string s)
+  {
+    float f;
+    return float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+  }
+
+  // Returns why the words do not make a command that can run, or null when they do. Words past
+  // the listed arguments are ignored.
+  private static string check (string[] w)
+  {
+    for (int c = 0; c < commands.GetLength (0); c++) {
+      if (commands [c, 0] != w [0])
+        continue;
+      string[] args = commands [c, 1].Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < args.Length; i++) {
+        if (i + 1 >= w.Length) {
+          if (args [i].StartsWith ("["))
+            break;
+          return "Usage: " + usage (c);
+        }
+        if (!args [i].TrimStart ('[').StartsWith ("<") && !isNumber (w [i + 1]))
+          return "Not a number: " + w [i + 1] + " (usage: " + usage (c) + ")";
+      }
+      return null;
+    }
+    return "Unknown command: " + w [0];
+  }
+
+  private static string usage (int c)
+  {
+    return commands [c, 0] + (commands [c, 1] == "" ? "" : " " + commands [c, 1]);
+  }
+
+  private static void help ()
+  {
+    for (int c = 0; c < commands.GetLength (0); c++)
+      Console.WriteLine (usage (c).PadRight (24) + commands [c, 2]);
+    Console.WriteLine ("Blank lines and lines starting with # are skipped.");
   }
 
   // A map point in game km becomes the mouse position through the camera.
